The sorted int/info array can only hold one info per key. It carries a setting for whether keys must be unique, but that setting is always on, so a second insert under an existing key is silently dropped while the caller still gets an OK status. Let a caller choose, when creating the array, to keep repeated keys. Entries under one key should stay in the order they were inserted, single lookups should consistently give the earliest, and there should be a way to fetch all infos of a key. Arrays created as today must behave exactly as now.

The class already has the notion I need, in a form nobody can use. The field mbUniqueNames decides whether a key that is already present may be inserted again, but its own comment says it is set to true and never changed, and the only constructor does exactly that. The condition in insertSorted, which tests for a miss or for the flag being off, therefore only ever acts on a miss. A second info under a known key is discarded, and nothing tells the caller so.

Making the flag settable is the obvious first step, but it is not enough alone. When find succeeds, index is the position of the entry it hit, and the insert puts the new key at that same position, in front of the existing one. Inserting 7 with info "a" and then 7 with info "b" would leave "b" ahead of "a". With longer runs of equal keys the order would depend on which of them the search happened to hit, which is neither first-in nor last-in order.

Lookup has the same weakness. The search in find takes a midpoint, compares, and returns true at the first equal key. With unique keys that is the only possible answer. With repeated keys it is an arbitrary member of the run, so getAt could give one info now and another after an unrelated insert has shifted the midpoints. A caller who opts in needs a stable rule, and the earliest inserted entry is the natural one, because it is also what getAt gives today when the later insert is dropped.

I make the choice a constructor argument and have the parameterless constructor pass true. A property that could be switched at any time looks tempting, but going from repeated to unique while repeats are already stored would leave the array in a state its own flag denies, and I would have to decide which entries to throw away. Fixing the choice at creation avoids that question, and the field can become readonly to say so.

For lookup, I keep the search loop as it is and add one step at the point where it finds an equal key: if keys need not be unique, move index back to the first of the run. The move is itself a binary search between left and the position that was hit. Everything below left has already been ruled out as smaller, so the first equal key cannot lie before it. Walking back one entry at a time would be shorter, but a key with thousands of entries would then turn every lookup into a linear scan.

For insertion, I need the opposite end. After find reports a hit on an array that keeps repeats, index is the first equal key, and the new entry belongs just past the last one. A second small helper searches upward from that first position for the first bigger key and returns where it stands, or the end of the list when there is none. The existing insert condition can then stay as written, because index is correct for both a miss and a repeat by the time it is tested.

Retrieving the whole run needs a new method, since getAt returns a single object. With the first position from find and the end from the same helper, it is a range copied out of mInfos. I return a fresh list and not a view of the stored infos, so a caller may sort or trim the result without disturbing the array. For a missing key the list is empty, which also separates that case from a key stored with null info, where the list holds a null. getAt returns null for both, and its comment already says so.

Take the short example. On an array created without arguments, inserting 7 with "a" and then 7 with "b" leaves one entry, and getAt(7) gives "a"; that holds before and after. On an array created with false, the second insert finds the key at index 0, the upward search sees that position 0 is equal and returns 1, and "b" goes in at 1. getAt(7) still gives "a", and asking for all infos gives "a" then "b".

Take a longer one: keys 3, 7, 7, 7, 9 on an array that keeps repeats, with the search hitting index 2 while left is still 0. The present lines would return true with index 2, the middle entry. The new step probes 1, finds 7 and moves there, then probes 0, finds 3 and stops, so find gives 1. The upward search from 1 passes 2 and 3, meets 9 at 4 and returns 4. The infos of positions 1 to 3 are the answer, and a further 7 would be inserted at 4, ahead of the 9.

The edges of the list deserve care. If the run begins at position 0, the downward search closes its range onto the first entry and never goes below zero. If the run reaches the end, the upward search returns the count of keys, which is a valid position to insert at and a valid exclusive end for the range. A run of one entry makes the downward move return the position it was given.

For arrays with unique keys nothing else changes. The new step in find is guarded by the flag, and so is the step in insertSorted, so the same comparisons run and the same index comes out. The status returned for a dropped repeat also stays kOk. Reporting it differently would be defensible, but callers probably check that status, and it is a separate decision from keeping repeats.

Some comments have to follow. The one on the field becomes false the moment the flag can be off, so it has to describe both settings. getAt should say which info it gives when a key has several. find is public and has no description, and what index means after a hit now depends on how the array was created, so it is worth stating that together with the meaning on a miss.

Tests should pin the default first: a repeated key keeps its first info, and all infos of that key is a list of one. With repeats allowed, I would insert several infos under one key interleaved with smaller and larger keys, then check insertion order, that getAt and find give the first, and that neighbouring keys do not leak into the result. Runs at the very start and very end, a key with null info, a missing key, and changing the returned list without affecting the array complete the set.

@@ -6,10 +6,10 @@
    {
       #region Private ctor / dtor
       /// <summary>
-      /// Set to true and never changed here, so a key already present is not inserted again and its
-      /// info stays as it was.
+      /// When true, a key already present is not inserted again and its info stays as it was. When
+      /// false, every insert is kept and equal keys stand side by side in insertion order.
       /// </summary>
-      bool mbUniqueNames;
+      readonly bool mbUniqueNames;
 
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
       {
@@ -34,8 +34,19 @@
     /// Initializes a new instance of the <see cref="DrxIntInfoSortedArray"/> class.
     /// </summary>
     public DrxIntInfoSortedArray()
-    {
-        mbUniqueNames = true;
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DrxIntInfoSortedArray"/> class, choosing whether
+    /// a key may be stored more than once.
+    /// </summary>
+    /// <param name="uniqueNames">True to ignore inserts of a key already present, false to keep
+    /// them all.</param>
+    public DrxIntInfoSortedArray(bool uniqueNames)
+    {
+        mbUniqueNames = uniqueNames;
     }
 
     /// <summary>
@@ -61,6 +72,12 @@
 
             bool found = find(insert, ref index);
 
+            // A repeated key goes after its equals, so they keep the order of insertion.
+            if (found && !mbUniqueNames)
+            {
+                index = endOfRun(insert, index);
+            }
+
             // When find misses, index is the sorted insertion point, so keys stay ascending.
             if (!found || (!mbUniqueNames))
             {
@@ -73,7 +90,8 @@
     }
 
     /// <summary>
-    /// Returns null both for a missing key and for a key stored with null info.
+    /// Returns null both for a missing key and for a key stored with null info. When a key is stored
+    /// more than once, the info inserted first is returned.
     /// </summary>
     public object getAt(int key)
     {
@@ -84,6 +102,75 @@
         return found ? mInfos[index] : null;
     }
 
+    /// <summary>
+    /// Returns a new list with the infos of all entries stored under the key, in insertion order.
+    /// The list is empty for a missing key and holds a null for each entry stored with null info.
+    /// </summary>
+    public System.Collections.Generic.List<object> getAllAt(int key)
+    {
+        int index = 0;
+
+        if (!find(key, ref index))
+        {
+            return new System.Collections.Generic.List<object>();
+        }
+
+        return mInfos.GetRange(index, endOfRun(key, index) - index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first key equal to value. The key at index must be equal to value
+    /// and all keys before left must be smaller.
+    /// </summary>
+    private int startOfRun(int value, int left, int index)
+    {
+        while (left < index)
+        {
+            int middle = ((left + index) / 2);
+
+            if (DrxUtilDb.compare(mKeys[middle], value) == CompareStatus.kEquals)
+            {
+                index = middle;
+            }
+            else
+            {
+                left = middle + 1;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last key equal to value, where first is the index of the
+    /// first such key.
+    /// </summary>
+    private int endOfRun(int value, int first)
+    {
+        int left = first;
+        int right = mKeys.Count - 1;
+
+        while (left <= right)
+        {
+            int middle = ((left + right) / 2);
+
+            if (DrxUtilDb.compare(mKeys[middle], value) == CompareStatus.kBigger)
+            {
+                right = middle - 1;
+            }
+            else
+            {
+                left = middle + 1;
+            }
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// On a hit, index is the position of the key, the first one when it is stored more than once.
+    /// On a miss, index is the insertion point, except that an empty list leaves it as passed.
+    /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public bool find(int value, ref int index)
     {
@@ -106,6 +193,12 @@
 
             if (comp == CompareStatus.kEquals)
             {
+                // The probe can hit any of several equal keys; always report the first.
+                if (!mbUniqueNames)
+                {
+                    index = startOfRun(value, left, index);
+                }
+
                 return true;
             }
             else if (comp == CompareStatus.kBigger)
